Updating a lodging with a list of items currently leaves the items already stored for it out of the updated record. A caller that only wants to add one new item therefore has to load and resend everything already there, and anything it forgets is lost. Let a caller of the lodging service class ask for the stored items to be kept alongside the ones it passes, stored ones first. This must also hold when the passed list is empty. Updates that do not ask for this must behave exactly as they do today. Declaring the choice on the service contract is separate work.

Atualizar builds a fresh aggregate from the DTO with Morfar and then fills its items from exactly one of two sources. If itens is not null, the passed items are converted and added, and nothing is read back. If itens is null, the saved record is fetched by the DTO id and its items are added instead. The aggregate is then updated, attachments are saved, and the whole thing goes through RepositoryWrite.Update.

The need comes from that either/or. There is no way to say "here is one more item, keep the rest". Passing a list means the stored items are never consulted, so the aggregate that gets written carries only what the caller sent. A caller wanting to append has to fetch the current items, turn them into ItemDto and send them all back, which is work this method already knows how to do in its null branch.

Take a lodging with stored items A and B, and a caller passing a list with only C. Today the non-null branch runs and the aggregate receives C alone. With the new choice switched on, the stored items go in first and the passed one after, so it receives A, B and C. With the choice off, the same call still gives C. An empty list is the other telling input: today it adds nothing at all, and with the choice on it gives A and B. A null list gives A and B either way, because the stored items are already the fallback there.

I want this as an overload with a boolean, not as an optional fourth parameter on the existing method. The container registers HospedagemAppService under IHospedagemAppService, and the three-argument method probably satisfies a member of that interface; C# does not accept a method with an extra optional parameter as the implementation of a shorter signature. So the three-argument form stays, keeps its new modifier, and hands over to the longer one with false. It no longer needs to be async itself: it returns the task of the inner async method, so an exception in the body still surfaces through the task as before.

The other tempting route is to merge always, whenever a list is passed. I reject it because a caller may today rely on sending a shorter list to remove items, and always merging would quietly bring those back. Keeping the choice explicit leaves that meaning intact. I also do not try to match passed items against stored ones: whether an item carries a usable identity has to be checked elsewhere, and a wrong match would drop data. The documentation therefore says to pass only new items, since one that is already stored would be added twice.

The condition becomes two independent steps: carry the stored items over when asked or when the list is null, then add the passed items when there is a list. With false these two steps are mutually exclusive, so each existing call takes the same path it takes now and a non-null list still causes no extra read. The reload moves into a small private method with its own check for a missing or empty stored list. It reads Itens straight from the record that GetById returns, so asking to keep items for a record that does not exist probably fails just as a null list does today.

Two limits are worth stating. Code that receives the service as IHospedagemAppService will only reach the new overload once that contract declares it, which is a separate step. And the stored items are read before the update is written, so two appends to the same lodging at the same moment could probably overwrite one another; that is no worse than callers loading and resending the list themselves.

Tests should pin the combinations of list and choice: stored A and B with C passed, an empty list, and a null list, each with the choice on and off, checking the content and order of the items handed to the write repository. One more should confirm that the three-argument call with a non-null list never touches the read repository. The append case also confirms that calling AdicionarItens twice accumulates, as its name suggests, since the present code only ever calls it once per update.

@@ -1,7 +1,8 @@
 /*
  * Updates a lodging record from its DTO while keeping its item list. Items passed by the caller
  * are added to the aggregate; when none are passed, the items already stored for that record are
- * reloaded and added instead. Attachments are then saved, the aggregate is written through the
+ * reloaded and added instead. A caller may also ask for both, in which case the stored items come
+ * first and the passed ones follow. Attachments are then saved, the aggregate is written through the
  * write repository and projected back to a DTO.
  */
 using System;
@@ -41,20 +42,25 @@
         /// Declared with new, so it hides the inherited Atualizar instead of overriding it; a call
         /// made through a base-class reference does not reach this version.
         /// </summary>
-        public new async Task<HospedagemDto> Atualizar(HospedagemDto hospedagem, IUsuarioIdentity usuarioIdentity, IEnumerable<ItemDto> itens)
+        public new Task<HospedagemDto> Atualizar(HospedagemDto hospedagem, IUsuarioIdentity usuarioIdentity, IEnumerable<ItemDto> itens)
+        {
+            return Atualizar(hospedagem, usuarioIdentity, itens, false);
+        }
+
+        /// <summary>
+        /// Same update, with the choice of keeping the items already stored for the record together
+        /// with the ones passed. When manterItensGravados is true, pass only the new items: items
+        /// are not compared, so one that is already stored would be added twice.
+        /// </summary>
+        public async Task<HospedagemDto> Atualizar(HospedagemDto hospedagem, IUsuarioIdentity usuarioIdentity, IEnumerable<ItemDto> itens, bool manterItensGravados)
         {
             var hospedagemAgregado = Morfar(hospedagem, usuarioIdentity);
-            // Only a null item list triggers the reload below. An empty but non-null list adds
-            // nothing, so the stored items are not carried over in that case.
+            // The stored items are carried over when the caller asks for it or passes a null list.
+            // Without that request, an empty but non-null list adds nothing and keeps nothing.
+            if (manterItensGravados || !itens.IsNotNull())
+                AdicionarItensGravados(hospedagemAgregado, hospedagem);
             if (itens.IsNotNull())
                 hospedagemAgregado.AdicionarItens(ItemProjection.MorfarCollection(itens));
-            else
-            {
-                // The DTO id is parsed into a reference and the saved record is read back, so that
-                // an update sent without items keeps the items already stored.
-                var listaItens = _hospedagemRepositoryRead.GetById(hospedagem.Id.TryParseReferencia()).Itens;
-                if (listaItens.IsNotNull() && listaItens.Any()) hospedagemAgregado.AdicionarItens(listaItens);
-            }
             hospedagemAgregado.Atualizar();
             // Attachments are keyed by the aggregate's id as a string, reached through the
             // EntityBase cast; a default id yields an empty string.
@@ -63,5 +69,15 @@
             // Projection runs on a new task only after the write call has returned.
             return await Task.Factory.StartNew(() => Projetar(hospedagemAgregado));
         }
+
+        /// <summary>
+        /// Adds to the aggregate the items already stored for the record the DTO refers to.
+        /// </summary>
+        private void AdicionarItensGravados(Hospedagem hospedagemAgregado, HospedagemDto hospedagem)
+        {
+            // The DTO id is parsed into a reference and the saved record is read back.
+            var listaItens = _hospedagemRepositoryRead.GetById(hospedagem.Id.TryParseReferencia()).Itens;
+            if (listaItens.IsNotNull() && listaItens.Any()) hospedagemAgregado.AdicionarItens(listaItens);
+        }
     }
 }
